The check that the ticked initiator groups cover the selected initiators only answers yes or no. When it says no, a caller has no way to tell the user which initiators still lack a group, and with a long selection that means comparing names by eye. Callers should be able to get every uncovered initiator name, while the existing yes/no check keeps giving the same answers.

IGroupsHaveAllSelectedInitiators walks the selected names, and for each one searches the groups whose status is eChecked for a matching szName, ignoring case. It records the outcome in bHaveAll and breaks out of the outer loop at the first name without a match. So at the moment of failure the method knows one offending name, throws it away, and never looks at the names after it. The caller receives only false.

What I want is the full set of uncovered names, since reporting just the first would make a user fix one, retry and then meet the next. The search already does the right comparison, so I keep it and turn it into a public method, GetUncoveredInitiators, that collects names instead of stopping. The yes/no method then asks whether that list is empty. A second, separate search beside the present one would leave two copies of the matching rule that could drift apart, and an extra out parameter on the existing method would break the selection page, which calls it with two arguments inside an if. Keeping that signature and adding a method next to it leaves that call alone.

Take a selection of A, B and C with one checked group holding only a. Today A matches, B does not, the loop ends and the result is false; C is never examined. With the new code the list comes back as B, C and the boolean is still false. If a second checked group holds B and C, the list is empty and the boolean is true, as it is now.

The case that needs care is an empty selection. Today bHaveAll starts false and the loop never runs, so the answer is false. An empty selection also yields an empty list of uncovered names, so testing the list alone would flip that answer to true. I therefore require a non-zero selection count first, and say why in a comment. The names come back in selection order and with the selection's own spelling, because that is what the user picked; a name selected twice and not covered would appear twice, which I accept rather than quietly altering the caller's list. Losing the early exit means a failed check now compares the remaining names too, which should be negligible for lists a person picks from.

The local flag now describes a single name rather than the whole selection, so I rename it to bCovered and drop the comment explaining the reset, along with the summary's remark about stopping early. The file header's closing sentence also needs to stop speaking of two methods. Tests should pin the A, B, C case including order, a match differing only in case, a group that contains the name but is not checked, and the empty selection giving an empty list yet false from the boolean check. Showing the names on the page is a separate step.

@@ -3,7 +3,8 @@
  * without regard to case. FilterIGroupsBySelectedInitiators rebuilds a caller-owned list of
  * unchecked group items from the groups that fit the selection. IGroupsHaveAllSelectedInitiators
  * then looks only at items whose check status is eChecked and tells whether together they cover
- * the selected names. Neither method changes the group information it reads.
+ * the selected names; GetUncoveredInitiators lists the names they leave out. None of these
+ * methods changes the group information it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,29 @@
 
         /// <summary>
         /// Returns true only when each selected initiator appears in at least one checked group.
-        /// The comparison here is case-insensitive. It stops at the first initiator that is not
-        /// found. An empty selection returns false.
+        /// The comparison here is case-insensitive. An empty selection returns false.
         /// </summary>
         public static Boolean IGroupsHaveAllSelectedInitiators(List<String> selectedInitiatorsList,
                                                                 List<IGroupListItem> IGroupListItemsList)
         {
-            Boolean bHaveAll = false;
+            // An empty selection leaves nothing uncovered, so it has to be ruled out separately.
+            return selectedInitiatorsList.Count > 0 &&
+                   GetUncoveredInitiators(selectedInitiatorsList, IGroupListItemsList).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every selected initiator that appears in no checked group, in selection order
+        /// and spelled as in the selection. The comparison is case-insensitive. The list is empty
+        /// when all are covered or nothing is selected.
+        /// </summary>
+        public static List<String> GetUncoveredInitiators(List<String> selectedInitiatorsList,
+                                                          List<IGroupListItem> IGroupListItemsList)
+        {
+            List<String> uncoveredInitiatorsList = new List<String>();
             Int32 iInitiatorCntr;
             for (iInitiatorCntr = 0; iInitiatorCntr < selectedInitiatorsList.Count; iInitiatorCntr++)
             {
-                // Reset for each selected name, so the value returned is the result for the last
-                // name checked, which is either the first missing one or the final one.
-                bHaveAll = false;
+                Boolean bCovered = false;
                 for (Int32 iIGroupCntr = 0; iIGroupCntr < IGroupListItemsList.Count; iIGroupCntr++)
                 {
                     if (ECheckStatus.eChecked == IGroupListItemsList[iIGroupCntr].eIGroupCheckStatus)
@@ -89,22 +100,22 @@
                         {
                             if (string.Compare(selectedInitiatorsList[iInitiatorCntr], IGroupListItemsList[iIGroupCntr].iGroupInfo.initiatorsArr[iIGInitiatorCntr].szName, true) == 0)
                             {
-                                bHaveAll = true;
+                                bCovered = true;
                                 break;
                             }
                         }
-                        if (true == bHaveAll)
+                        if (true == bCovered)
                         {
                             break;
                         }
                     }
                 }
-                if (false == bHaveAll)
+                if (false == bCovered)
                 {
-                    break;
+                    uncoveredInitiatorsList.Add(selectedInitiatorsList[iInitiatorCntr]);
                 }
             }
-            return bHaveAll;
+            return uncoveredInitiatorsList;
 
         }
     }
